Confirming goods in the search popup is unreliable while the previous confirmation is still running. A second Enter or double-click starts the whole operation again for the same row, so the same goods can be submitted twice. If the user enters another goods name box in the meantime, the focus, or the next pick after a refused one, goes to that other row instead of the one being filled. One confirmation should be handled at a time, further ones should be ignored until it ends, and its outcome should always belong to the row it was started for.

HandleConfirmGoodsPopup is asynchronous: it reads the selected goods ID and the current name box, then awaits AddToCart. While that await is pending the window keeps processing input, and nothing in the method says that a confirmation is already under way. The popup is closed only after AddToCart has returned true, so the list probably stays open and selectable for the whole wait. Any further confirmation simply enters the method from the top.

Take a blank row whose Tag is "3" and a selected ID of "12", with Enter pressed twice in quick succession. In the present lines the first call finds no GoodsID on the row and awaits AddToCart. If AddToCart has not filled the row yet, the second call finds the same blank row and calls AddToCart again for ID 12. What the second call does to the receipt depends on AddToCart and still has to be checked, but even at best the two continuations compete for focus and for the popup. With the new lines the second call sees mblnConfirmingGoods set and returns before it touches anything, so there is one AddToCart call.

The second fault has the same root. mtxtCurGoodsName and mintSNPopup describe the name box that last received focus, not the one the confirmation started from. Suppose row 3 is being confirmed and the user clicks into the name box tagged "5" during the wait. On success with replaced goods, the present code focuses mtxtCurGoodsName, which is now box 5. On refusal it reopens the popup so the user can pick again, but both fields now point at 5, so the retry lands on the wrong row. That is the worse outcome, because it can fill or replace goods the user never meant to touch.

I fix the two together, since either one alone leaves a gap. A flag stops overlapping confirmations but does not stop focus from moving. Capturing the row in locals keeps the result in the right place but does not stop a second run. So the method takes the flag on entry, remembers the name box and its serial number before the await, and uses those afterwards. In the refused case I write both back into the fields before the popup is shown again, so row 3 is again the target of the next pick.

The obvious alternative is to disable the result list while AddToCart runs. In WPF a disabled element loses keyboard focus, and the refused branch wants the user back in that list straight away. It would also do nothing about clicks in the grid. Ignoring repeated key events in the Enter handler would cover a held key but not two separate presses or a double-click followed by Enter. The guard belongs in the shared method because both the double-click and the Enter path run through it.

The flag has to be released on every way out: no selection, the same goods chosen again, success with its early return, refusal, and an exception. A finally block covers all of them, and it runs after the message box in the catch, so an error does not leave the popup permanently deaf. A plain bool is enough, because these are UI event handlers and the await does not opt out of resuming on the UI thread.

Some things I deliberately leave alone. The branch for a filled blank row still finds its target through mintSN, which is a separate counter and not tied to focus. A successful confirmation still clears the list and closes the popup even if the user has moved on. The summary comment has to mention the new case in which the method does nothing.

A test should hold AddToCart pending, confirm twice and expect a single call, then confirm once more after completion and expect it to be accepted. It should also move focus from row 3 to row 5 during the wait, and check that replaced goods return focus to row 3 and that a refusal leaves mintSNPopup at 3. An exception from AddToCart should still allow the next confirmation.

@@ -476,16 +476,29 @@
         }
 
         /// <summary>
-        /// Does nothing when no goods are selected in the list.
+        /// True while HandleConfirmGoodsPopup is running. The window still takes input while
+        /// AddToCart is awaited, so a second Enter or double-click can arrive in that time.
+        /// </summary>
+        private bool mblnConfirmingGoods = false;
+
+        /// <summary>
+        /// Does nothing when no goods are selected in the list, or while an earlier confirmation
+        /// is still running.
         /// </summary>
         private async System.Threading.Tasks.Task HandleConfirmGoodsPopup()
         {
+            if (this.mblnConfirmingGoods) return;
+            this.mblnConfirmingGoods = true;
             bool blnReplaceOldData = false;
             try
             {
                 if (this.mstrGoodsIDOnListView != null)
                 {
-                    string strTagValue = this.mtxtCurGoodsName.Tag.ToString();
+                    // Both fields follow the focus and may point at another row once AddToCart
+                    // has been awaited, so the row being confirmed is remembered here.
+                    TextBox txtConfirmedName = this.mtxtCurGoodsName;
+                    int intConfirmedSN = this.mintSNPopup;
+                    string strTagValue = txtConfirmedName.Tag.ToString();
                     int intIndexOfmcolGoods = Util.sysFun.GetIndexOfmcolGoods(this.mcolGoodsChose, strTagValue);
                     blnReplaceOldData = (this.mcolGoodsChose[intIndexOfmcolGoods].GoodsID != null);
                     // IDs are compared as integers, so "07" and "7" match. Non-numeric IDs throw
@@ -517,7 +530,7 @@
                             }
                             else
                             {
-                                this.mtxtCurGoodsName.Focus();
+                                txtConfirmedName.Focus();
                             }
                             // Row numbers are renumbered after every insert or replace.
                             Util.sysFun.UpdateAllRowNo(this.mcolGoodsChose);
@@ -526,7 +539,10 @@
                             return;
                         }
                         // When AddToCart returns false, the popup stays open on the first row so
-                        // the user can pick again.
+                        // the user can pick again. The next pick must go to the same goods row,
+                        // even if another name box got the focus in the meantime.
+                        this.mtxtCurGoodsName = txtConfirmedName;
+                        this.mintSNPopup = intConfirmedSN;
                         this.popSearchGoods.IsOpen = true;
                         Util.GridClass.ListViewScrollIntoRow(this.lsvSearchGoods, 0, true);
                     }
@@ -535,6 +551,11 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                // Released on every way out, so a failed confirmation does not block the next one.
+                this.mblnConfirmingGoods = false;
             }
         }
 
